Looking up recalculations by id has two gaps. A forced reload of a recalculation that no longer exists on the server returns nothing, yet the outdated entry stays in the shared list, so the next ordinary lookup hands it out again. There is also no way to ask for several recalculations at once: a caller holding a handful of ids must repeat the single lookup and weed out duplicates and missing ones itself. Forced reloads should clear entries the server no longer knows, and a set of ids should be resolvable in one call, in the order requested.

The lookup by id reads the shared list first and asks the server only on a miss or a forced reload. With forceReload set, the search of the list is skipped altogether, so by the time the answer arrives the method does not know whether the list held an entry for that id. It handles a non-null answer by storing it and does nothing at all with a null one.

That silence is the cause of the first problem. Suppose the list holds ids 3, 5 and 8, and somebody has deleted 5 on the server. GetEntityAsync(5, true) leaves recalculation at null, calls GetRecalculationAsync(5), gets null back and returns null. The caller has the right answer, but the list still contains 5. A following GetEntityAsync(5) finds the old entry and returns it without an RPC call, contradicting what the server has just said.

A forced reload is a moment when this service has fresh evidence about a single id, so it is the natural point to act on a null answer. I look the id up in the list in every case and keep that result in its own variable, cached. The variable that is returned starts as null for a forced reload and as cached otherwise, which keeps the existing decision about when to call the server: an ordinary hit costs no RPC, while a miss or a forced reload costs one.

With the same list, GetEntityAsync(5, true) now sets cached to the entry for 5, receives null from the server, and calls RemoveEntityAsync(5) before returning null. The next GetEntityAsync(5) misses, asks the server again and returns null. For id 3, which still exists, a forced reload stores the fresh copy through SetEntityAsync(recalculation, false) exactly as it does today.

I do not want to remove unconditionally on every null answer. Looking up id 99, which was never in the list, should not touch shared state. RemoveEntityAsync probably notifies listeners, and a component that reacts to a notification by looking the same id up again could then keep itself busy for ever. Requiring cached to be non-null means the removal happens once, and later lookups of the same id find nothing to remove.

The other gap is resolving several ids. Grids and dialogs that work with assigned recalculations load the whole list through GetEntitiesAsync, which suits pickers, but that list alone cannot resolve an id it does not contain. A caller that needs the server fallback for a few ids has to write its own loop around GetEntityAsync. I therefore want a public method beside the single lookup, named GetEntitiesByIdAsync, taking the ids and the same optional forceReload flag.

The simplest sound implementation goes through GetEntityAsync for each id. That gives the group lookup the same rules for hits, misses, forced reloads and vanished entries, with no second copy of them to drift apart. The price is one RPC per id that needs the server, so a forced reload of twenty ids makes twenty calls. Fetching the group's whole list instead would be a single call, but it brings back everything to refresh a few entries, and an id absent from it would still need its own request. I prefer the predictable version.

I also considered running the requests in parallel. Each of them can end by storing or removing an entry in the same shared list, and I would have to check how the base class copes with overlapping changes. Awaiting them one after another avoids the question. If one request throws, the exception reaches the caller and no partial result is returned, though entries already refreshed stay refreshed, just as they would with separate calls.

One trap deserves care. The ids may be a lazy query over the wrapper returned by GetEntitiesAsync, and that wrapper is not a copy of the cached list. If a lookup changes the list while the query is still being walked, the enumeration can fail with an InvalidOperationException. Calling Distinct and then ToList before the loop reads all the ids up front and also ensures a repeated id is asked for only once. An empty sequence yields an empty list.

Take the list 3, 5, 8 again and a request for 8, 12, 8, where 12 exists only on the server. The new method returns the entries for 8 and 12 in that order, after a single RPC call for 12. If the server does not know 12 either, the result holds 8 alone. Leaving unknown ids out, rather than placing nulls in the result, spares callers a check on every element; anyone who needs to know which ids failed can compare ids.

Tests should pin down that a forced reload answered with null empties the entry for that id and that an ordinary lookup afterwards does not return it, that a null answer for an uncached id triggers no removal, and that an ordinary hit makes no RPC call. For the group lookup they should cover order, repeated ids, unknown ids, forced reload, and ids drawn lazily from the shared list. Existing signatures stay as they are, so callers compile unchanged. The summary on GetEntityAsync and the opening comment need to describe the new outcome, since the former speaks only of non-null results.

@@ -2,7 +2,8 @@
  * Keeps the shared, cached list of recalculations for the current companies group aligned with the
  * server through IRecalculationRpc. GetOrLoadCachedEntitiesAsync feeds every read and gives the
  * cache service a loader that fetches the group's recalculations. Lookups by id prefer the cached
- * list and fall back to the server. Saves and deletes reach the server before the base class
+ * list and fall back to the server, one id at a time or several in one call; a cached entry that
+ * the server no longer knows is dropped on a forced reload. Saves and deletes reach the server before the base class
  * changes local state, so a failing RPC leaves the cache unchanged.
  */
 using System;
@@ -36,20 +37,18 @@
         }
 
         /// <summary>
-        /// If forceReload is false and id 3 is cached, that recalculation is returned without an
+        /// If forceReload is false and the id is cached, that recalculation is returned without an
         /// RPC call; a forced reload or a miss fetches it from the server and stores any non-null
-        /// result as an existing entity.
+        /// result as an existing entity. If the server returns null for an id that is cached, the
+        /// cached entry is removed, so later lookups do not return it again.
         /// </summary>
         public override async Task<Recalculation2> GetEntityAsync(long id, bool forceReload = false)
         {
             List<Recalculation2> entities     = await GetOrLoadCachedEntitiesAsync();
-            Recalculation2       recalculation = null;
-
-            if (!forceReload)
-            {
-                // Null when nothing matches; the first match is taken if ids repeat.
-                recalculation = entities.Where(o => o.Id == id).FirstOrDefault();
-            }
+            // Null when nothing matches; the first match is taken if ids repeat.
+            Recalculation2       cached        = entities.FirstOrDefault(o => o.Id == id);
+            // A forced reload ignores the cached entry here but still needs to know it exists.
+            Recalculation2       recalculation = forceReload ? null : cached;
 
             if (recalculation == null)
             {
@@ -59,9 +58,40 @@
                 {
                     await SetEntityAsync(recalculation, false);
                 }
+                else if (cached != null)
+                {
+                    // The server no longer knows this id, so the shared list must not keep it.
+                    await RemoveEntityAsync(id);
+                }
             }
 
             return recalculation;
+        }
+
+        /// <summary>
+        /// Resolves several recalculations by id, each under the same rules as GetEntityAsync. The
+        /// result follows the order of the ids; a repeated id appears once and an id that the
+        /// server does not know is left out.
+        /// </summary>
+        public async Task<IReadOnlyList<Recalculation2>> GetEntitiesByIdAsync(IEnumerable<long> ids, bool forceReload = false)
+        {
+            // Read up front: the ids may come from a query over the cached list, which the lookups
+            // below can change.
+            List<long>           requestedIds   = ids.Distinct().ToList();
+            List<Recalculation2> recalculations = new List<Recalculation2>();
+
+            // One after another, because each lookup may store or remove an entry in the shared list.
+            foreach (long id in requestedIds)
+            {
+                Recalculation2 recalculation = await GetEntityAsync(id, forceReload);
+
+                if (recalculation != null)
+                {
+                    recalculations.Add(recalculation);
+                }
+            }
+
+            return recalculations;
         }
 
         public override async Task DeleteEntityAsync(long id)
